When a timed appointment crosses midnight and its two halves need different lanes, the calculator splits it and puts a new piece for the part before midnight into the target collection. That piece is placed wrongly. Its position ignores pieces already inserted for earlier appointments. If the target is the source itself, it also disturbs the loop that is still assigning lanes. In day views the piece also loses its resource. After the fix, every appointment should be arranged exactly once, each first part should sit directly before its second part, and each piece should keep its appointment's resource.

Calc walks the source collection by position, with count taken once at the start. When an appointment is not longer than a day and its interval continues to the next day, it hands the position i, the source and the target to ArrangeWithPossibleSplitting. That method reads source[i] again. If the two halves around midnight want different lanes, it builds a clone for the first half and calls target.Insert(i, clonedApt). The position is the same i that Calc used to index the source.

That position is only right for the first split. The target has to hold at least i entries already, or Insert at i would fail. So it is probably either the source itself or a copy in the same order. In both cases, every earlier split has pushed the later appointments one place further along, and i no longer points at the appointment being split.

Take source A, B, C, where A and C both cross midnight and both end up split. If the target is a copy, the first split gives A', A, B, C. The second split inserts at 2, which gives A', A, C', B, C. The first half of C now sits before B, apart from its second half. Any later code that relies on the order of the pieces sees them in the wrong order.

If the target is the source itself, things get worse. After A is split at 0 the collection is A', A, B, C. The loop then moves to i equal to 1 and reads A again. A's interval is now only the part after midnight, so it does not continue to the next day and falls into the plain branch. FindMinimalAvailableIndex runs for that interval. As long as a slot covers it, endIndex is already busy there, so A gets a different lane and a second lane is marked busy. A's real lane is overwritten. Because count is still 3, the loop stops after B and C is never arranged.

The second defect sits in the same clone line. The clone is created with this.resource, the field filled from the constructor. SeveralDaysAppointmentIndexesCalculator and ShortDaysAppointmentIndexesCalculator both pass null to the base constructor, so in day views the first half of a split appointment gets no resource at all. The appointment it comes from has the column's resource. The week calculator passes the row's resource, which is probably the same as the appointment's, so there the bug does not show. The appointment's own Resource is the right value in every case. It is also the value already used for every FindMinimalAvailableIndex and MakeIndexBusy call in that method.

I fix the loop first. At the start of Calc I copy the source appointments into a plain array, and the loop runs over that array. Inserting into the target can then no longer shift or repeat what is still to be arranged, whether or not the target is the source. Next to it I keep a count of the pieces inserted so far. The place to insert for the appointment at snapshot position i is i plus that count. In the copy case, A at 0 and C at 2 give insert positions 0 and 3, so the result is A', A, B, C', C. When the target is the source, the same numbers apply, because the source grows in the same way, and C is still reached because the loop runs over the snapshot.

ArrangeWithPossibleSplitting therefore takes the appointment itself and the target position instead of i and the source, and it returns whether it inserted a piece. The split branch returns true and the other branch returns false, so Calc knows when to bump its count. The method is private, so no caller outside the class depends on its signature. The clone gets apt.Resource instead of this.resource. I keep the resource field and the constructors as they are, because the constructors still fill it and nothing here asks for more.

I considered leaving the index-based signature and rereading the target instead of the source, or searching the target for apt with IndexOf before inserting. A search would cost a linear scan for each split and would still not stop the loop from rereading a shifted source. The snapshot plus a running offset does both jobs cheaply and keeps the existing order of the walk.

The rest of the behaviour stays as it is. Lane choice for both halves, the decision to split, the halved bounds, the borders, and the TopMost handling inside the method are unchanged. Appointments that are not split, or that never reach the splitting path, get exactly the lanes they get today. The only caller-visible differences are where split pieces land in the target, that no appointment is skipped or arranged twice, and that split pieces in day views carry a resource.

There are a few edge cases. With no splits at all, the counter stays at zero and the insert position is never used, so behaviour is the same as now. With a split at the last appointment, i plus the count equals the last occupied position of that appointment in the target, and Insert there is valid. A TopMost appointment that gets split still inserts a piece, so it still bumps the count. The doc comment of ArrangeWithPossibleSplitting says the clone goes in at i, and that becomes false, so I reword it. It should say the clone is inserted at the given target position, just before the appointment, with the appointment's resource, and that the method reports whether it inserted one.

A test should use a day view with one resource and three appointments A, B and C, where A and C run from 22:00 to 02:00. Other appointments should already hold lane 0 before midnight but not after it, so both get split. It should check that the target ends as A', A, B, C', C. It should check that C receives a lane at all, that A keeps its endIndex, and that the clones' Resource equals the column's resource rather than null. It should run once with the target as a copy of the source and once with the target as the source itself.

@@ -103,13 +103,21 @@
 			return maxIndex;
 		}
 		public virtual void Calc(AppointmentViewInfoCollection source, AppointmentViewInfoCollection target) {
+			// Work on a snapshot: target may be source itself, and inserted pieces must not shift,
+			// repeat or push out the appointments that are still to be arranged.
 			int count = source.Count;
+			AppointmentViewInfo[] items = new AppointmentViewInfo[count];
+			for (int i = 0; i < count; i++)
+				items[i] = source[i];
+			// Every piece inserted so far moves the later appointments one place further in target.
+			int insertedCount = 0;
 			for (int i = 0; i < count; i++) {
-				AppointmentViewInfo apt = source[i];
+				AppointmentViewInfo apt = items[i];
 				// Timed appointments that reach into the next day go through splitting; TopMost
 				// ones take lane 0 without reserving it.
 				if (!apt.Appointment.LongerThanADay && apt.Interval.ContinuesToNextDay) {
-					ArrangeWithPossibleSplitting(i, source, target);
+					if (ArrangeWithPossibleSplitting(apt, i + insertedCount, target))
+						insertedCount++;
 				}
 				else if (apt.TopMost)
 					apt.Index = 0;
@@ -123,20 +131,22 @@
 		/// <summary>
 		/// The interval is cut at midnight of its end day; for example, 22:00–02:00 becomes
 		/// 22:00–00:00 and 00:00–02:00. A split happens only when both parts are non-empty and
-		/// their best lanes differ. Then a clone for the first part is inserted into target at i
-		/// and the bounds are halved horizontally; the first part keeps the start border and the
-		/// second keeps the end border.
-		/// </summary>
-		void ArrangeWithPossibleSplitting(int i, AppointmentViewInfoCollection source, AppointmentViewInfoCollection target) {
-			AppointmentViewInfo apt = source[i];
+		/// their best lanes differ. Then a clone for the first part, with the appointment's own
+		/// resource, is inserted into target at targetPosition, which Calc keeps just before the
+		/// appointment's place there, and the bounds are halved horizontally; the first part keeps
+		/// the start border and the second keeps the end border. Returns whether a piece was inserted.
+		/// </summary>
+		bool ArrangeWithPossibleSplitting(AppointmentViewInfo apt, int targetPosition, AppointmentViewInfoCollection target) {
 			TimeInterval beginInterval = new TimeInterval(apt.Interval.Start, apt.Interval.End.Date);
 			TimeInterval endInterval = new TimeInterval(apt.Interval.End.Date, apt.Interval.End);
 			int beginIndex = FindMinimalAvailableIndex(beginInterval, apt.Resource);
 			int endIndex = FindMinimalAvailableIndex(endInterval, apt.Resource);
 			if (beginInterval.Duration > TimeSpan.Zero && endInterval.Duration > TimeSpan.Zero && beginIndex != endIndex) {
 				Rectangle[] rects = RectUtils.SplitHorizontally(apt.Bounds, 2);
-				AppointmentViewInfo clonedApt = AppointmentViewInfo.CreateInstance(viewInfoBase, apt.Appointment, this.resource, apt.Bounds, beginInterval);
-				target.Insert(i, clonedApt);
+				// The piece belongs to the same resource as the appointment; the calculator's own
+				// resource is null for day views.
+				AppointmentViewInfo clonedApt = AppointmentViewInfo.CreateInstance(viewInfoBase, apt.Appointment, apt.Resource, apt.Bounds, beginInterval);
+				target.Insert(targetPosition, clonedApt);
 				clonedApt.Bounds = rects[0];
 				clonedApt.StartBorder = apt.StartBorder;
 				clonedApt.EndBorder = false;
@@ -153,6 +163,7 @@
 					MakeIndexBusy(beginIndex, beginInterval, apt.Resource);
 					MakeIndexBusy(endIndex, endInterval, apt.Resource);
 				}
+				return true;
 			}
 			else {
 				if (apt.TopMost) {
@@ -163,6 +174,7 @@
 					// Without a split, the whole interval reserves the first part's lane.
 					MakeIndexBusy(beginIndex, apt.Interval, apt.Resource);
 				}
+				return false;
 			}
 		}
 	}
